When someone edits the legend's maximum or minimum, refused input is handled twice in each field's code: once for text that is not a number, and again, with identical steps, for a value on the wrong side of the other bound. Each refusal rule and its recovery should exist once, so the copies cannot drift apart. Which entries are refused, and what happens then, must stay the same.

UpdateMax and UpdateMin each take the parsed entry d and run two consecutive guards. In UpdateMax the first asks whether d is NaN and the second whether d <= Min, yet both bodies do exactly the same thing: put previousMax back into Max, raise the change notice for "Max" and return. UpdateMin repeats the pattern with d >= Max and previousMin. That makes four recovery blocks where two are needed, plus one ordering rule spelled in two mirrored forms. Anyone adjusting how a refused entry recovers has to remember both copies in each method, and missing one would make unparsable text behave differently from an inverted range.

I want one private predicate that answers whether an entry is refused, given the entry and the low and high ends of the range it would produce. UpdateMax passes Min and d as the ends, UpdateMin passes d and Max, and each keeps a single recovery block. Joining the two conditions with an "or" inside each method would also remove the repeated bodies, but the rule itself would still be written twice, once with <= and once with >=. Going further and sharing the whole recovery would mean passing the property, its backup and its name around, which reads worse than two short blocks, so I stop at the decision.

The delicate part is NaN. Testing whether high is greater than low and negating the answer looks tidier, but it is not equivalent: if Min is NaN and the entry is 5, then 5 <= NaN is false, so the present guards let 5 through, while the negated form would refuse it. The predicate therefore checks NaN on the entry only and keeps the comparison as high <= low. That is also why it needs the entry as a separate argument: from the two ends alone it could not tell a bad entry from an unset opposite bound.

With Min at 0 and previousMax at 10, an entry of -5 passes the NaN guard today and is caught by the second one, so Max goes back to 10 and the notice is raised. Under the new lines the predicate sees low 0 and high -5, finds -5 <= 0, and the same block runs. For the minimum with Max at 10, an entry of 10 is refused today because 10 >= 10; the predicate compares high 10 with low 10 and refuses it too, while 9 is let through in both.

Nothing outside needs to follow, since the methods involved are private. The plot's view model listens to RangeUpdatedEvent, so tests should pin when that event stays silent: for each field, an unparsable entry, one equal to the opposite bound and one beyond it should all restore the previous value, raise the property notice and announce no range. One more case should hold the opposite bound at NaN and check that a numeric entry is still accepted, because that is the behaviour a later tidy-up would most easily break.

@@ -235,18 +235,12 @@
         private void UpdateMax(string valueString)
         {
             double d = GetValue(valueString);
-            if (double.IsNaN(d))
+            if (IsRejectedEntry(d, Min, d))
             {
                 Max = previousMax;
                 OnPropertyChanged("Max");
                 return;
             }
-            if (d <= Min)
-            {
-                Max = previousMax;
-                OnPropertyChanged("Max");
-                return;
-            }
             if (d.Equals(previousMax))
                 return;
             previousMax = d;
@@ -259,23 +253,28 @@
         private void UpdateMin(string valueString)
         {
             double d = GetValue(valueString);
-            if (double.IsNaN(d))
+            if (IsRejectedEntry(d, d, Max))
             {
                 Min = previousMin;
                 OnPropertyChanged("Min");
                 return;
             }
-            if (d >= Max)
-            {
-                Min = previousMin;
-                OnPropertyChanged("Min");
-                return;
-            }
             if (d.Equals(previousMin))
                 return;
             previousMin = d;
             OnSourceUpdated(new Tuple<double?, double?>(d, Max));
         }
+
+        /// <summary>
+        /// True when the entry is NaN or when the range it would give, low to high, is empty or
+        /// inverted. Only the entry is tested for NaN: a NaN at the opposite end makes the
+        /// comparison false, so it does not cause a rejection.
+        /// </summary>
+        private bool IsRejectedEntry(double entry, double low, double high)
+        {
+            return double.IsNaN(entry) || high <= low;
+        }
+
         private bool IsCurrentRangeText(string text)
         {
             double d;
